Structured loot rows are meant to form a grid, but each row works out its own column spacing from its own length. A shorter row gets stretched across the whole width, so its items no longer line up with the columns of longer rows. A grid with a single row or a single column is pinned to the top or left edge instead of sitting in the middle. Every row should share the same columns, and a lone row or column should be centred inside the limits.

Today the structured loot block walks each string in structuredLoot as a row. It starts each row at spawnPoints.min.x and steps by (max.x - min.x) / (i.Length - 1), where i is that row's own string. Rows go down from max.y by (min.y - max.y) / (structuredLoot.Length - 1). Because the column step depends on the row being placed, rows of different length use different spacing. The grid only lines up when every row has the same number of characters. The two divisions also run with a zero divisor whenever a row or the whole grid has a single entry. Float division does not throw, and the bad step is only applied after the one item has been placed, so nothing breaks. But the lone item always lands on the min.x edge or the max.y edge rather than in the middle of the space the designer set aside.

An example with limits from (0,0) to (8,4) and rows "AB" and "A.B.C" shows it. Under the present lines "AB" steps by 8, so A lands at (0,4) and B at (8,4). "A.B.C" steps by 2 and puts A, B and C at (0,0), (4,0) and (8,0). The B of the first row sits above the C of the second. I want a single column step taken from the longest row, here 5 characters, so 2. Then "AB" gives A at (0,4) and B at (2,4), right above the second row's first two columns. The second row is unchanged. The row step stays -4 because there are two rows.

The other change is the degenerate case. A grid that is one row "ABC" with the same limits puts the row at y = 4 today. With the new layout it sits at y = 2, halfway between min.y and max.y. A grid made of the single character "A" moves from (0,4) to (4,2). I centre rather than keep the edges because a single row or column has no spacing to span the limits with, and the middle of the box is the only position that does not depend on which edge the loop happens to start from.

I could have padded short rows with '.' when reading the data, but that changes what the data says. Doing it at layout time keeps the strings as authored. It is also a single loop over the rows to find the longest one. The step computation is the same for columns and rows, so I put it in one small private static method that returns zero for fewer than two cells. Both divisions then go through it, and neither axis divides by zero any more. The starting x and starting y are picked next to it: the min.x or max.y edge when there are at least two cells, otherwise the midpoint.

Edge cases: an empty structuredLoot array gives zero columns and the row loop never runs, so nothing is spawned, as before. A row containing only '.' still advances y and keeps its slot. A row longer than the others no longer exists as a special case, since it defines the step. The random loot path, the choice between structuredLootLimits and the arena defaults, and the single appear sound are left alone. I also update the comment on the structuredLoot field to say that rows share one column spacing.

A test should pin down the ragged example above and check that the first row's B lands at an x of 2 rather than 8. It should check that the one-row and one-character grids land at the vertical and full centre. It should also check that a rectangular grid of equal-length rows gives exactly the same positions as before, since existing levels that use even rows must not move.

@@ -6,10 +6,19 @@
     public Dictionary<string, int> randomLoot;
     public PositionMinMax randomLootLimits;             // If this loot stage has special random loot limits (boundaries) this will
                                                         // be set to it. Otherwise it will use arena defaults.
-    public string[] structuredLoot;
+    public string[] structuredLoot;                     // Rows of loot characters laid out as a grid inside the limits. '.' leaves a
+                                                        // cell empty. All rows share the column spacing of the longest row.
     public PositionMinMax structuredLootLimits;         // If this loot stage has special structured loot limits (boundaries) this will
                                                         // be set to it. Otherwise it will use arena defaults.
     public PositionMinMax seconds;
+
+    /// <summary>
+    /// Distance between neighbouring cells when _count cells are spread evenly from _from to _to,
+    /// with the first and last cell on the limits. Fewer than two cells have no spacing.
+    /// </summary>
+    private static float GridStep(float _from, float _to, int _count) {
+        return _count > 1 ? (_to - _from) / (_count - 1) : 0f;
+    }
     /// <summary>
     /// _dissapear_time is passed on as an absolute time for Loot.dissapearAt, where zero means the
     /// loot never vanishes.
@@ -30,20 +39,27 @@
         if(structuredLoot != null) {
             PositionMinMax spawnPoints = structuredLootLimits != null ? structuredLootLimits : _arena.data.defaultStructuredLootLimits;
             // Structured loot is a grid: rows go from max.y down to min.y, columns from min.x to
-            // max.x, and '.' leaves a cell empty.
-            float y = spawnPoints.max.y;
+            // max.x, and '.' leaves a cell empty. Every row uses the column spacing of the longest
+            // row, so shorter rows stay aligned with the left columns instead of being stretched.
+            int columns = 0;
+            foreach(var row in structuredLoot) {
+                columns = Math.Max(columns, row.Length);
+            }
+            // Column step is width / (columns - 1); width 8 with five columns gives 2. A single
+            // column or a single row has no spacing and is centred between the limits.
+            float columnStep = GridStep(spawnPoints.min.x, spawnPoints.max.x, columns);
+            float rowStep = GridStep(spawnPoints.max.y, spawnPoints.min.y, structuredLoot.Length);
+            float firstX = columns > 1 ? spawnPoints.min.x : (spawnPoints.min.x + spawnPoints.max.x) / 2f;
+            float y = structuredLoot.Length > 1 ? spawnPoints.max.y : (spawnPoints.min.y + spawnPoints.max.y) / 2f;
             foreach(var i in structuredLoot) {
-                float x = spawnPoints.min.x;
+                float x = firstX;
                 for(int j = 0; j < i.Length; j++) {
                     if(i[j] != '.') {
                         Match.Instance.lootFactory.Create(Loot.getLootName(i[j]), _dissapear_time, new Vector2(x, y));
                     }
-                    // Column step is width / (length - 1); width 8 with five characters gives 2. A
-                    // one-character row divides by zero.
-                    x += (spawnPoints.max.x - spawnPoints.min.x) / (i.Length - 1);
+                    x += columnStep;
                 }
-                // Same spacing per row; a single row gives a zero divisor.
-                y += (spawnPoints.min.y - spawnPoints.max.y) / (structuredLoot.Length - 1);
+                y += rowStep;
             }
         }
         // One appear sound per call, however many items were spawned.
